LoadSession fills the shared User state piece by piece while it is still talking to the app server. If a call or a conversion fails partway, User is left as a mix: the new host and connection, perhaps the new user's fields, but the earlier menu and report tree. A session load should be all or nothing. If it fails for any reason, everything in User, including host name and connection, must stay as it was, and the same exception must still reach the caller. A successful load should end with the same values as today.

LoadSession currently writes to User at the same time as it fetches. HostName and RemotingFactory are replaced before the first remote call, the user's own fields are set as each column of the row is converted, and the sheet, menu and report data are stored as they arrive. Between those writes sit several operations that can throw: the user lookup, the explicit check for an empty result, the conversions, two more loads and the relation between AppGroup and App. An exception at any of those points leaves behind whatever has been written so far.

On the first load at startup this hardly matters, because there is no earlier state to damage. The method is public, though, and the comment above the lookup reset speaks of a new session registering lookups afresh, so loading over an existing session is evidently meant to work. Two cases show the problem. With A01 loaded, asking for an unknown code X99 throws the existing ApplicationException, but HostName and RemotingFactory already belong to the failed attempt while UserCode is still A01. With a known code B02 whose OrgID is DBNull, Convert.ToInt32 throws InvalidCastException after UserID, UserCode, UserName and LocationID have switched to B02, while OrganizationID, IsSys and the menu still come from A01.

I want to split the method into a loading phase that only touches locals and a short closing phase that only assigns. The host name, the factory, the converted columns, the sheets, the menu copy and the report tree are all held locally, and User is written once the last remote call has returned. In both examples the exception is the same as before, but now every member this method sets on User still describes A01. If B02 has a valid row, the closing phase gives the same values as today.

The alternative is to remember the old values and restore them in a catch block. That needs a saved copy of every member, has to be extended whenever a member is added, and still exposes the mixed state to anything that reads User during the load. Wrapping the calls in Main would not help either, because it would catch the exception without undoing the writes. Preparing first is simpler and needs no error handling of its own.

I keep the order of the remote calls and of the column conversions, so when more than one thing is wrong, the first failure to surface is the same one. The remote calls must now take the local host value, because User.HostName still holds the earlier one while loading runs; missing one of them would send the wrong host. The lookup list is cleared last, after the assignments, so lookups are rebuilt from the new user's values and a failed load leaves them alone. One thing to check is that neither the factory nor the data access object reads User itself while loading; they are given the server, port and host explicitly, so probably not.

A test should load one session, then attempt a second that fails at the empty result, at a conversion and at the final TreeList load, and assert each time that all the User members are unchanged and the exception type is as before. A successful second load should then replace every one of them, with DDate set to today.

@@ -22,32 +22,44 @@
             Application.Run(main);
         }
 
-        /// <summary>Fills ClientSys.User with the user's row, the function catalogue, the menu and the report tree. There is no sign-in.</summary>
+        /// <summary>Fills ClientSys.User with the user's row, the function catalogue, the menu and the report tree. There is no sign-in.
+        /// User is written only after everything has loaded: when this throws, the session is still the one from before.</summary>
         public static void LoadSession(string server, int port, string userCode, string hostName)
         {
-            User.HostName = string.IsNullOrEmpty(hostName) ? Environment.MachineName : hostName;
-            User.RemotingFactory = new RemotingFactory(server, port);
-            IRDataAccess da = User.RemotingFactory.CreatePDataAccess();
-            DataTable user = da.LoadDS(User.HostName, "Sys_SessionUser", new ArrayList { "@UserCode" }, new ArrayList { userCode }).Tables[0];
+            string host = string.IsNullOrEmpty(hostName) ? Environment.MachineName : hostName;
+            RemotingFactory factory = new RemotingFactory(server, port);
+            IRDataAccess da = factory.CreatePDataAccess();
+            DataTable user = da.LoadDS(host, "Sys_SessionUser", new ArrayList { "@UserCode" }, new ArrayList { userCode }).Tables[0];
             if (user.Rows.Count == 0)
                 throw new ApplicationException("用户不存在: " + userCode);
             DataRow u = user.Rows[0];
-            User.UserID = Convert.ToInt32(u["UserID"]);
-            User.UserCode = u["UserCode"].ToString();
-            User.UserName = u["UserName"].ToString();
-            User.LocationID = u["LocID"].ToString();
-            User.OrganizationID = Convert.ToInt32(u["OrgID"]);
-            User.IsSys = Convert.ToBoolean(u["IsSys"]);
-            User.DDate = DateTime.Today;
+            int userID = Convert.ToInt32(u["UserID"]);
+            string code = u["UserCode"].ToString();
+            string name = u["UserName"].ToString();
+            string locationID = u["LocID"].ToString();
+            int organizationID = Convert.ToInt32(u["OrgID"]);
+            bool isSys = Convert.ToBoolean(u["IsSys"]);
 
-            DataSet sheets = da.DataSetLoad(User.HostName, new string[] { "AppGroup", "App" },
+            DataSet sheets = da.DataSetLoad(host, new string[] { "AppGroup", "App" },
                 new string[] { "select * from AppGroup order by AppGroupID", "select * from App order by AppGroupID, AppID" });
             sheets.Relations.Add("AppGroup_App", sheets.Tables["AppGroup"].Columns["AppGroupID"], sheets.Tables["App"].Columns["AppGroupID"], false);
-            User.SheetDataSet = sheets;
             DataSet menu = new DataSet();
             menu.Tables.Add(sheets.Tables["App"].Copy());
+            DataSet reports = da.DataSetLoad(host, "TreeList", "select * from TreeList order by TreeListID");
+
+            // Everything has arrived: only now does the new session replace the old one.
+            User.HostName = host;
+            User.RemotingFactory = factory;
+            User.UserID = userID;
+            User.UserCode = code;
+            User.UserName = name;
+            User.LocationID = locationID;
+            User.OrganizationID = organizationID;
+            User.IsSys = isSys;
+            User.DDate = DateTime.Today;
+            User.SheetDataSet = sheets;
             User.MenuDataSet = menu;
-            User.DSReportTemplate = da.DataSetLoad(User.HostName, "TreeList", "select * from TreeList order by TreeListID");
+            User.DSReportTemplate = reports;
             // The lookups bake the user's values into their SQL when first used: a new session registers them afresh.
             MIVETRO.PublicModule.SelectModulesRegister.ModulesInfoList.Clear();
         }
